After enabling or disabling the tilt compensator, the "active" text box keeps showing the old state until the user presses Get. Successful Enable and Disable should refresh the displayed state right away, so the control never shows a stale value next to a reported success.

Today the text box is written only by UpdateState, which runs from OnLoad and from the Get button. ButtonEnableOnClick and ButtonDisableOnClick call the interface and report success or failure, but never read the state back. Take a compensator that loaded as disabled, so the box reads "False". After a successful Enable the status shows success, yet the box still says "False" until Get is pressed. The file's header comment even calls this out as current behaviour.

The simplest fix is to call UpdateState once the change has succeeded. UpdateState already does the work: it reads IsCompensatorEnabled, fills the box, and reports its own begin, success and failure. I considered folding both handlers into a shared helper that takes the operation name and an action. That would grow the change well beyond the goal and reshape code that already reads clearly. Instead I place the call inside each try block, right after SetOperationSuccess. If the Enable or Disable call throws, control jumps to the catch before the refresh, so a failed change reports only its failure and does not read the state. UpdateState catches its own exceptions, so a failing read cannot be mistaken for a failure of the enable or disable step.

With the new lines, the same example goes differently: after Enable succeeds, the box shows "True", or whatever the instrument now reports. The actual state is read back, not assumed from the button pressed, so an instrument that ignores the request still shows correctly. A caller will notice two things. There is one extra read of IsCompensatorEnabled per successful action. And the last status message becomes the "Getting compensator state" report rather than the enable or disable success. I call that out in the comments.

The header comment and the comment in the Disable handler both become inaccurate, so I update them. A test in the total station suite should open the control, press Enable, and check that the box reads "True" without pressing Get. It should also check that a throwing Enable leaves the text unchanged.

@@ -1,8 +1,8 @@
 /*
  * A user control that shows whether the instrument's tilt compensator is enabled and lets the user
  * enable or disable it. Each action reports its begin, success or failure to the status display
- * held by the base class. The text box is filled only by UpdateState, which runs on load and on
- * Get, so Enable and Disable do not refresh it.
+ * held by the base class. The text box is filled by UpdateState, which runs on load, on Get and
+ * after a successful Enable or Disable, so the shown state follows what the instrument reports.
  */
 using System;
 using Brimeto.Ssi.Interfaces.Tilt;
@@ -35,10 +35,13 @@
             _Status.SetOperationBegin("Disabling compensator");
             try
             {
-                // Runs synchronously on the UI thread; if it throws, the success report is skipped
-                // and the failure is reported instead.
+                // Runs synchronously on the UI thread; if it throws, the success report and the
+                // refresh are skipped and the failure is reported instead.
                 _Interface.DisableCompensator();
                 _Status.SetOperationSuccess("Disabling compensator");
+                // Reads the state back so the text box shows what the instrument now reports; this
+                // leaves the "Getting compensator state" report as the last status.
+                UpdateState();
             }
             catch (Exception ex)
             {
@@ -53,6 +56,7 @@
             {
                 _Interface.EnableCompensator();
                 _Status.SetOperationSuccess("Enabling compensator");
+                UpdateState();
             }
             catch (Exception ex)
             {
